The RunFast table scene repeats the same small pieces of message handling in several handlers. The ready, cancel-ready and refuse-to-dissolve handlers each unpack an MsgInt, cast its value to a player id and look that player up. The room snapshot and the out-card message each record the last played hand field by field. A change to either step, such as how the player id is read or which fields make up the last hand, has to be made in every copy. A missed copy would leave the table state inconsistent. Each step should be written once, with the same behaviour.

Two small decoding steps are repeated across the room handlers. The first is turning an id message into a player. RevcUserReady, RevcUserCancelReady and RevcNRERelieveRoom all do `notify.Content as MsgInt` and then `data == null ? null : GetRolePlayer((ulong)data.value)`. The comment that explains the cast sits only on the first copy. The second step is recording the last played hand. RefreshRoom, when `room.last_outcard` is present, and RevcOutCard both assign `CurrLastPlayerID` from `old_actionid`, `CurrLastCardType` from `(ushort)out_type`, and call `RefreshLastPlayerOutCard` with `out_card`. Both work on a `MsgRunFastUserOutCard`.

The risk is drift. If the id-to-player rule changes, for example a different field or an extra check, three places must agree. If recording a hand ever needs a fourth field, the snapshot path and the live path must both get it, or a reconnect would show a different last hand than live play did. So I want one private method per step, with every copy calling it.

For the hand I add `SetLastHand(MsgRunFastUserOutCard hand)`. It does exactly the three assignments in the same order. It takes the whole message object rather than the card list, because both callers already hold a `MsgRunFastUserOutCard`. Taking the message also means I do not have to name the list's element type, which the three-line sequence never needed. RefreshRoom keeps its reset lines in front (`mCurPutOutCards.Clear()`, zeroing the id and type, `LastPlayerPutOutCards.Clear()`). It only replaces the null-checked block with a call. RevcOutCard still sets `CurrActionUser` first and then calls the helper, so the order of writes stays as it is today.

RevcUserAction also touches the last hand, but it does not belong in this helper. It reads a `MsgRunFastActon`, it only updates when `last_out_card.Count > 0`, and it deliberately leaves `CurrLastPlayerID` alone. Its comment says so. Routing it through the helper would either change that behaviour or need a flag that brings back the branching I am trying to remove. It stays as it is.

For the id messages I add `GetNotifyPlayer(Notification notify)`. It returns the seated player named by an MsgInt, or null when the content is not an MsgInt or the id is not at the table. The explanatory comment about the ulong cast moves into it. The ready and cancel-ready handlers were otherwise identical apart from Add versus Remove of `STATE_RF_READY`. They now both go through `SetReadyState(notify, bool ready)`, which looks the player up once, returns on null, and adds or removes the flag. The two handler methods stay as one-line wrappers, because they are the registered handlers for RF_SR and RF_CR, and the registration and removal lines in OnLoad and OnRelease must keep referring to the same method groups.

RevcPlayerLeave also reads an MsgInt, but it needs the MsgInt itself. It stores it in `CurrLeaveData` and compares the id with the local PID before any lookup, and a player who leaves may legitimately be handled without finding a seat. A player lookup is the wrong shape for it, so it keeps its own cast.

In RevcNRERelieveRoom, the local `data` is only used for the final lookup once the helper exists, so the declaration goes. The loop that clears `STATE_WAIT_RELIEVE_ROOM` and the CloseUI call still run before the lookup and regardless of content type. The comment "the UI closes even if the content is not an MsgInt" therefore stays true. The lookup already happened after the loop, so calling the helper at the same point keeps the order.

Edge cases behave the same. With content that is not an MsgInt, `as` yields null, the helper returns null, and the ready handlers do nothing. The refusal handler still clears states and closes the dissolve UI but shows no message 183. Take an RF_SR carrying value 1001 with player 1001 seated. Today the player gains `STATE_RF_READY`, and after the change `SetReadyState(notify, true)` finds the same player and adds the same flag. The same message with value 2002, not seated, gives null in both versions and nothing changes. For the hand, take an RF_OC with old_actionid 7 and out_type 3. Today it gives `CurrActionUser` 7, `CurrLastPlayerID` 7, `CurrLastCardType` 3 and the cards passed on. After the change the helper produces the identical values. A room snapshot with a null `last_outcard` still leaves id and type at 0 and the list cleared, because the reset lines run first and the helper is never called.

No caller outside the scene is affected. `CurPutOutCards`, `CurSelectCards` and `SetPutOutdata` are untouched, and the new members are private. No notification names or Send contents change, so the UI sees the same traffic.

A test should pin down several things. It should fire RF_SR and RF_CR with a seated id and check that the ready flag toggles. It should send non-MsgInt content to all three id handlers and check that nothing throws and the refusal handler still clears `STATE_WAIT_RELIEVE_ROOM` from everyone. It should also check that an RF_OC and a room snapshot carrying the same `last_outcard` leave identical `CurrLastPlayerID`, `CurrLastCardType` and `LastPlayerPutOutCards`.

@@ -141,12 +141,9 @@
             CurrLastPlayerID = 0;
             CurrLastCardType = 0;
             LastPlayerPutOutCards.Clear();
-            MsgRunFastUserOutCard last = room.last_outcard;
-            if (last != null)
-            {
-                CurrLastPlayerID = last.old_actionid;
-                CurrLastCardType = (ushort)last.out_type;
-                RefreshLastPlayerOutCard(last.out_card);
+            if (room.last_outcard != null)
+            {
+                SetLastHand(room.last_outcard);
             }
             // The state changes only after all data is written. The state machine sends its
             // notification only when the state actually differs.
@@ -208,6 +205,43 @@
             }
         }
 
+        /// <summary>
+        /// 记下最近一手牌: 出牌的人, 牌型与牌. 房间数据与出牌消息共用.
+        /// </summary>
+        private void SetLastHand(MsgRunFastUserOutCard hand)
+        {
+            CurrLastPlayerID = hand.old_actionid;
+            CurrLastCardType = (ushort)hand.out_type;
+            RefreshLastPlayerOutCard(hand.out_card);
+        }
+
+        /// <summary>
+        /// 内容是 MsgInt 时取它指的玩家; 不是 MsgInt 或玩家不在桌上返回 null.
+        /// </summary>
+        private RunFastPlayer GetNotifyPlayer(Notification notify)
+        {
+            MsgInt data = notify.Content as MsgInt;
+            // value carries the player id and is cast to ulong before lookup.
+            return data == null ? null : GetRolePlayer((ulong)data.value);
+        }
+
+        private void SetReadyState(Notification notify, bool ready)
+        {
+            RunFastPlayer player = GetNotifyPlayer(notify);
+            if (player == null)
+            {
+                return;
+            }
+            if (ready)
+            {
+                player.AddRoleState(TRunFastPlayerState.STATE_RF_READY);
+            }
+            else
+            {
+                player.RemoveRoleState(TRunFastPlayerState.STATE_RF_READY);
+            }
+        }
+
         private void RevcRoomInfo(Notification notify)
         {
             RefreshRoom(notify.Content as MsgRunFastRoom);
@@ -227,9 +261,7 @@
             // The action user becomes the player who just played (old_actionid), not the next
             // player. RevcUserAction moves it on.
             CurrActionUser = data.old_actionid;
-            CurrLastPlayerID = data.old_actionid;
-            CurrLastCardType = (ushort)data.out_type;
-            RefreshLastPlayerOutCard(data.out_card);
+            SetLastHand(data);
             RunFastPlayer player = GetRolePlayer(data.old_actionid);
             if (player != null)
             {
@@ -284,23 +316,12 @@
 
         private void RevcUserReady(Notification notify)
         {
-            MsgInt data = notify.Content as MsgInt;
-            // value carries the player id and is cast to ulong before lookup.
-            RunFastPlayer player = data == null ? null : GetRolePlayer((ulong)data.value);
-            if (player != null)
-            {
-                player.AddRoleState(TRunFastPlayerState.STATE_RF_READY);
-            }
+            SetReadyState(notify, true);
         }
 
         private void RevcUserCancelReady(Notification notify)
         {
-            MsgInt data = notify.Content as MsgInt;
-            RunFastPlayer player = data == null ? null : GetRolePlayer((ulong)data.value);
-            if (player != null)
-            {
-                player.RemoveRoleState(TRunFastPlayerState.STATE_RF_READY);
-            }
+            SetReadyState(notify, false);
         }
 
         private void RevcRoleState(Notification notify)
@@ -342,7 +363,6 @@
         /// </summary>
         private void RevcNRERelieveRoom(Notification notify)
         {
-            MsgInt data = notify.Content as MsgInt;
             // Every player loses the waiting-to-dissolve state, and the UI closes even if the
             // content is not an MsgInt.
             for (int i = 0; i < CurrRoleList.Count; i++)
@@ -350,7 +370,7 @@
                 CurrRoleList[i].RemoveRoleState(TRunFastPlayerState.STATE_WAIT_RELIEVE_ROOM);
             }
             UIManager.GetInstance().CloseUI(EnumUIType.RunFastDissolveRoomGUI);
-            RunFastPlayer player = data == null ? null : GetRolePlayer((ulong)data.value);
+            RunFastPlayer player = GetNotifyPlayer(notify);
             if (player != null)
             {
                 // Formats message 183 from MessageConfig with the refusing player's name.
